The obligatory-items rule always downgrades an unmapped obligatory item at Demo validation level to a Warning. Callers that want a strict check, where every unmapped obligatory item blocks, have no way to ask for it. Add an opt-in strict mode that keeps today's default.

Today, when an obligatory, non-unary, unrestricted item used for mapping has no fixed value, input column, calculated field or lookup rule, `ValidateMappingTreeItem` starts with `MappingValidationIssueType.Error`. It switches to `Warning` whenever `mappingTreeItem.ValidationLevel == (int)ValidationLevelType.Demo`. That downgrade is hard-wired, so a caller that wants Demo-level gaps treated as blocking cannot get that from this rule. The only ways round it are to re-scan the result and rewrite issue types, or to subclass and copy the whole per-item check.

I want a public boolean property on the rule, `TreatDemoLevelAsError`, defaulting to false, and the Demo branch taken only when it is false. I considered a constructor parameter. The validator creates the rule with `new ObligatoryItemsMappingValidationRule()`, and the TalsaVel rule derives from it through an implicit parameterless base call, so a constructor overload would have to keep a parameterless twin as well. An auto-property with a default needs no constructor at all. Existing construction keeps compiling and behaves exactly as before, and a caller can opt in with an object initializer. I keep the property settable with `get; set;` rather than get-only so that a caller can set it in an object initializer.

Edge cases: only the issue type changes. Whether an issue is raised at all, the description text, `PathToIssueItem`, and the `true`/`false` return value of `ValidateMappingTreeItem` all stay as they are. Non-Demo levels are untouched and give an Error in both modes. The TalsaVel rule replaces the per-item check, so it is probably unaffected by the flag; that still has to be checked. The file header and the inline example comment both state the Warning rule unconditionally, so both need the exception spelled out. A test should cover two cases. With the flag false, an unmapped Demo item still yields a Warning. With the flag true, the same item yields an Error, and a mapped Demo item yields nothing in either mode.

Example: an obligatory item at Demo level with every source column null gives a Warning today. With `TreatDemoLevelAsError = true` it gives an Error, and with the default it still gives a Warning. The same item at any non-Demo level gives an Error either way.

@@ -2,8 +2,9 @@
  * Reports tree items that must be mapped but are not, one working position at a time; the
  * layer-wide overload visits each position of the layer. An item is skipped when its position is
  * not relevant, and is checked only if it is obligatory, not unary, not restricted and used for
- * mapping. A miss is an Error, or a Warning when the item's validation level is Demo. The TalsaVel
- * rule subclasses this one and replaces only the per-item check.
+ * mapping. A miss is an Error, or a Warning when the item's validation level is Demo unless
+ * TreatDemoLevelAsError is set. The TalsaVel rule subclasses this one and replaces only the
+ * per-item check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     private const string VALIDATION_ISSUE_DESCRIPTION = "An obligatory item is not mapped.";        
 
     #region public members
+
+    /// <summary>
+    /// When true, an unmapped obligatory item at Demo validation level is reported as an Error
+    /// instead of a Warning. Defaults to false.
+    /// </summary>
+    public bool TreatDemoLevelAsError { get; set; }
 
     public override void Validate(StateLayer stateLayer, int workingPositionID, MappingValidationResult validationResult)
     {
@@ -60,9 +67,9 @@
         if (!IsMappingTreeItemMapped(mappingTreeItem))
         {
           var validationIssueType = MappingValidationIssueType.Error;
-          // Example: an unmapped obligatory item at Demo level adds a Warning; at any other level
-          // it adds an Error.
-          if (mappingTreeItem.ValidationLevel == (int)ValidationLevelType.Demo)
+          // Example: an unmapped obligatory item at Demo level adds a Warning, unless
+          // TreatDemoLevelAsError is set; at any other level it adds an Error.
+          if (mappingTreeItem.ValidationLevel == (int)ValidationLevelType.Demo && !TreatDemoLevelAsError)
           {
             validationIssueType = MappingValidationIssueType.Warning;
           }
